The PTZ control only ever follows one direction at a time. Holding Up and then Left pans left and drops the tilt, and letting go of Left keeps the camera panning although only Up is still down. Directions held together, by key or by pointer, should combine into one move that follows what is still held: opposite directions cancel, and MoveStarted reports each new heading. Mouse users can hold only one button, so templates should also be able to offer optional diagonal buttons named PART_UpLeft, PART_UpRight, PART_DownLeft and PART_DownRight. A hold must not outlive its connection or template.

The control treats every press as a fresh command. OnKeyDown looks up the vector for the key and, on the first key down, passes that vector alone to StartDirection. The comment above it says so outright: a second direction key starts a new move with only its own vector. The pad does the same thing in OnDirectionPointerPressed. Beyond the keys in _pressedKeys, which only filter auto-repeat and detect the last key-up, nothing remembers which directions are down, so there is no common record from which a diagonal could be built.

The release side is where this really hurts. OnKeyUp stops only when _pressedKeys is empty, and releasing one of two keys sends nothing. With PanTiltSpeed at 0.5, pressing Up gives MoveAsync(0, 0.5, 0) and then pressing Left gives MoveAsync(-0.5, 0, 0). If Left now goes up, Up is the only key held, yet the camera carries on panning left until Up is released too. The motion contradicts the operator's hand.

Pointers have the opposite fault. Any release, cancel or capture loss on a direction button calls StopAsync, whoever else is holding something. Two fingers on Up and Right give a move to the right, and lifting either finger stops everything. The same goes for a key held while a pad button is released.

The common cause is that the handlers react to transitions and keep no shared record of the held directions. So I want the held directions to be that state: one entry per pointer, one per key, and a single method that sums them and decides whether to move, re-aim or stop. Every handler then only adds or drops its own entry and calls UpdateMove. With the same keys, Up gives (0, 0.5, 0), adding Left gives (-0.5, 0.5, 0), releasing Left returns to (0, 0.5, 0), and releasing Up stops.

A smaller fix would be to combine keys inside OnKeyDown and OnKeyUp and leave the pointers alone. That cures the arrow keys, but it keeps two notions of what is held, and a pointer release would still cancel a key's move. Summing both sources in one place costs little more and leaves one rule to explain.

The sum is clamped to -1..1 per axis before scaling. Holding the Right key and the Right button together therefore means Right at the configured speed, not double. Pan and tilt are separate speeds in a continuous move, so I do not shrink a diagonal to unit length; each axis keeps the speed it has alone. One consequence is that two sources holding Right against one holding Left still go right, which seems acceptable for such a contrived case.

Opposite directions add up to zero, and that has to mean stop. Today Left followed by Right reverses the camera; with the new rule the camera halts, and it resumes when one of the two is let go. I test for zero on the unscaled sum deliberately. A PanTiltSpeed of -0.3 clamps to 0, and a hold at that speed sends a move with all speeds 0, as the comment in StartDirection describes. Testing the scaled values would quietly turn that into a stop.

MoveStarted subscribers will notice the difference. A re-aim launches a move, so the event comes again with the combined speeds, including when one of several holds ends. MoveStopped comes when nothing is held or when the holds cancel out. The documentation on MoveStarted speaks only of a hold starting or a key being pressed, so it has to say this as well.

I also want to avoid sending a request when the sum has not changed. Pressing the numpad plus while the other plus key is down should not repeat the same move, and neither should a capture loss that follows a release while another finger is still down. Remembering the last sum in _heldVector covers both. When the sum is zero I still always call StopAsync, so a stray release behaves as it does now, and StopAsync returns at once if nothing is moving.

Stale holds are the new risk, because a forgotten entry would bend every later move. A cleared connection is the first source: without care, releasing one of two keys after a reconnect would launch the other direction on the new connection. OnConnectionCleared therefore drops both sets of holds. It leaves _pressedKeys alone on purpose, so auto-repeat from a key that is still down stays ignored until that key is released, just as it is today.

Template re-application is the second source. UnwireParts takes the release handlers off the old buttons, so a pointer held at that moment never reports its end. The pointer holds have to go there as well, and the move has to be recomputed, which stops it unless a key is still down. That stop is new, but a move nobody can end by letting go is worse.

Focus loss needs a narrower reaction. OnLostFocus clears the keys and stops the move outright, even one that a pointer is holding. Pressing a pad button probably takes focus itself, so a key held at that moment could kill the very move the press began. Dropping only the key holds and recomputing keeps the pointer's direction alive. For a similar reason the release handler should let go of just the pointer that lifted, since ReleasePointerCaptures would also take the capture from a second finger on the same button.

None of this gives a mouse a diagonal, since a mouse holds one button at a time. Four optional parts solve that with the existing wiring: WireDirection already takes a pan and a tilt value and skips a part the template leaves out, so PART_UpLeft is simply (-1, 1, 0) in the pan/tilt group and is enabled along with the other arrows. Existing templates are unaffected. What I still have to check is that ContinuousMoveAsync sends a zoom of 0 explicitly, because letting go of zoom while pan stays held relies on that value halting the zoom.

Tests should pin the sequence of MoveStarted speeds for Up, Left, release Left, release Up, with exactly one MoveStopped at the end. Others should cover Left plus Right stopping and then resuming when one is released, the same direction from two sources raising MoveStarted once, two pointers where lifting one keeps the other going, a connection cleared in the middle of a two-key hold followed by one release sending nothing, and a template re-applied under a held pointer. A single press and release must still give one start and one stop.

@@ -1,8 +1,10 @@
 /*
  * turns button holds and key presses into ONVIF continuous moves on the active profile, and stops
  * them on release. OnApplyTemplate finds the named template buttons, records the pan/tilt/zoom
- * direction each one drives and hooks its pointer events. The pointer and key handlers scale that
- * direction by PanTiltSpeed or ZoomSpeed in StartDirection and pass it to MoveAsync. _isMoving is
+ * direction each one drives and hooks its pointer events. The pointer and key handlers record every
+ * held direction in _pointerHolds or _keyHolds, and UpdateMove adds the holds together, so two
+ * directions held at once become one diagonal move. StartDirection scales the sum by PanTiltSpeed
+ * and ZoomSpeed and passes it to MoveAsync. _isMoving is
  * shared by MoveAsync, StopAsync and OnConnectionCleared, so a stop is only sent and reported
  * after a move was launched. ApplyState enables the buttons from the connection and Capabilities,
  * and requests go through RunOnvifAsync, with failures raised as MoveFailed on the dispatcher.
@@ -52,8 +54,14 @@
 /// <summary>
 /// directional pan/tilt/zoom overlay. press and hold a direction to move and
 /// release to stop. arrow keys and the +/- keys drive the active connection too.
+/// directions held together combine into one move and opposite ones cancel out.
+/// the four diagonal buttons are optional template parts.
 /// gated by <see cref="OnvifPtzControlBase.Capabilities" />.
 /// </summary>
+[TemplatePart(Name = PartUpLeft, Type = typeof(ButtonBase))]
+[TemplatePart(Name = PartUpRight, Type = typeof(ButtonBase))]
+[TemplatePart(Name = PartDownLeft, Type = typeof(ButtonBase))]
+[TemplatePart(Name = PartDownRight, Type = typeof(ButtonBase))]
 [TemplatePart(Name = PartUp, Type = typeof(ButtonBase))]
 [TemplatePart(Name = PartDown, Type = typeof(ButtonBase))]
 [TemplatePart(Name = PartLeft, Type = typeof(ButtonBase))]
@@ -99,7 +107,10 @@
         set => SetValue(ShowZoomProperty, value);
     }
 
-    /// <summary>raised when a move is launched (a hold starting or a keyboard key pressed)</summary>
+    /// <summary>
+    /// raised when a move is launched (a hold starting or a keyboard key pressed), and again with
+    /// the new speeds each time the combined direction of the held buttons and keys changes
+    /// </summary>
     public event EventHandler<PtzMoveEventArgs> MoveStarted;
 
     /// <summary>raised when a move stops</summary>
@@ -116,7 +127,8 @@
 
     private const string PartUp = "PART_Up" , PartDown = "PART_Down" , PartLeft = "PART_Left" ,
         PartRight = "PART_Right" , PartZoomIn = "PART_ZoomIn" , PartZoomOut = "PART_ZoomOut" ,
-        PartZoomPanel = "PART_ZoomPanel";
+        PartUpLeft = "PART_UpLeft" , PartUpRight = "PART_UpRight" , PartDownLeft = "PART_DownLeft" ,
+        PartDownRight = "PART_DownRight" , PartZoomPanel = "PART_ZoomPanel";
 
     // VirtualKey.Add/Subtract are the numpad keys, so the keyboard zoom also accepts
     // the OEM keys for +/-
@@ -156,10 +168,28 @@
     private readonly PointerEventHandler _releasedHandler;
     private readonly PointerEventHandler _stopMoveHandler;
     /// <summary>
-    /// holds only keys that TryGetKeyVector accepted, so auto-repeat key downs are ignored and the
-    /// move stops only when the last held key goes up.
+    /// holds only keys that TryGetKeyVector accepted, so auto-repeat key downs are ignored. a key
+    /// stays in here until its key-up or a focus loss, even when OnConnectionCleared has already
+    /// dropped its direction from _keyHolds.
     /// </summary>
     private readonly HashSet<VirtualKey> _pressedKeys = new HashSet<VirtualKey>();
+
+    /// <summary>
+    /// the direction each held pointer drives, by PointerId, so two fingers on two buttons are two
+    /// separate holds.
+    /// </summary>
+    private readonly Dictionary<uint , (double Pan , double Tilt , double Zoom)> _pointerHolds =
+        new Dictionary<uint , (double , double , double)>();
+    /// <summary>
+    /// the direction each held key drives.
+    /// </summary>
+    private readonly Dictionary<VirtualKey , (double Pan , double Tilt , double Zoom)> _keyHolds =
+        new Dictionary<VirtualKey , (double , double , double)>();
+    /// <summary>
+    /// the unscaled sum of the holds as UpdateMove last saw it; all zero when nothing is held or
+    /// the holds cancel out.
+    /// </summary>
+    private (double Pan , double Tilt , double Zoom) _heldVector;
 
     public PtzControl()
     {
@@ -182,6 +212,12 @@
         WireDirection(PartDown, 0 , -1 , 0 , isZoom: false);
         WireDirection(PartLeft, -1 , 0 , 0 , isZoom: false);
         WireDirection(PartRight, 1 , 0 , 0 , isZoom: false);
+        // a diagonal button drives both axes at once, which a single mouse pointer can't do with
+        // the four buttons above.
+        WireDirection(PartUpLeft, -1 , 1 , 0 , isZoom: false);
+        WireDirection(PartUpRight, 1 , 1 , 0 , isZoom: false);
+        WireDirection(PartDownLeft, -1 , -1 , 0 , isZoom: false);
+        WireDirection(PartDownRight, 1 , -1 , 0 , isZoom: false);
         WireDirection(PartZoomIn, 0 , 0 , 1 , isZoom: true);
         WireDirection(PartZoomOut, 0 , 0 , -1 , isZoom: true);
         _zoomPanel = GetTemplateChild(PartZoomPanel) as UIElement;
@@ -248,8 +284,8 @@
         // button has already marked it handled
         button.AddHandler(PointerPressedEvent , _pressedHandler , true);
         button.AddHandler(PointerReleasedEvent , _releasedHandler , true);
-        // cancel and capture loss also stop the move, covering a held pointer that is cancelled or
-        // has its capture taken away.
+        // cancel and capture loss also end the pointer's hold, covering a held pointer that is
+        // cancelled or has its capture taken away.
         button.AddHandler(PointerCanceledEvent , _stopMoveHandler , true);
         button.AddHandler(PointerCaptureLostEvent , _stopMoveHandler , true);
         _wired.Add(button);
@@ -274,6 +310,14 @@
         _vectors.Clear();
         _panTiltButtons.Clear();
         _zoomButtons.Clear();
+
+        // the release of a pointer held on an old button can't arrive any more, so its hold ends
+        // here; held keys don't depend on the template and keep their direction.
+        if (_pointerHolds.Count > 0)
+        {
+            _pointerHolds.Clear();
+            UpdateMove();
+        }
     }
 
     protected override void ApplyState()
@@ -293,9 +337,16 @@
 
     /// <summary>
     /// forgetting the move here keeps a later release from raising MoveStopped or sending a stop
-    /// for a connection that is gone.
-    /// </summary>
-    protected override void OnConnectionCleared() => _isMoving = false;
+    /// for a connection that is gone. the holds are forgotten too, otherwise releasing one of two
+    /// held directions after a reconnect would launch the other one on the new connection.
+    /// </summary>
+    protected override void OnConnectionCleared()
+    {
+        _isMoving = false;
+        _pointerHolds.Clear();
+        _keyHolds.Clear();
+        _heldVector = default;
+    }
 
     private void OnDirectionPointerPressed(object sender , PointerRoutedEventArgs e)
     {
@@ -303,27 +354,40 @@
         if (sender is not ButtonBase button || !_vectors.TryGetValue(button , out (double Pan , double Tilt , double Zoom) vector)) return;
         // keep the stop signal flowing even when the pointer drifts off the button
         button.CapturePointer(e.Pointer);
-        StartDirection(vector);
+        _pointerHolds[e.Pointer.PointerId] = vector;
+        UpdateMove();
     }
 
     private void OnDirectionPointerReleased(object sender , PointerRoutedEventArgs e)
     {
-        // a release can be followed by capture-lost or cancel for the same press; once the first
-        // StopAsync clears _isMoving, the later calls return at once.
-        if (sender is ButtonBase button) button.ReleasePointerCaptures();
-        StopAsync();
-    }
-
-    private void OnDirectionPointerStop(object sender , PointerRoutedEventArgs e) => StopAsync();
+        // only this pointer lets go; a second finger on the same button keeps its capture and its
+        // hold.
+        if (sender is ButtonBase button) button.ReleasePointerCapture(e.Pointer);
+        EndPointerHold(e);
+    }
+
+    private void OnDirectionPointerStop(object sender , PointerRoutedEventArgs e) => EndPointerHold(e);
+
+    private void EndPointerHold(PointerRoutedEventArgs e)
+    {
+        // a release can be followed by capture-lost or cancel for the same press; the later calls
+        // find no hold to remove and UpdateMove then sends nothing new.
+        _pointerHolds.Remove(e.Pointer.PointerId);
+        UpdateMove();
+    }
 
     protected override void OnKeyDown(KeyRoutedEventArgs e)
     {
-        // a second direction key pressed while the first is held starts a new move with only its
-        // own vector; vectors are not combined.
+        // a second direction key pressed while the first is held is added to it, so Up and Left
+        // together move diagonally.
         if (TryGetKeyVector(e.Key , out (double Pan , double Tilt , double Zoom) vector))
         {
-            // only the first key down per key starts a move so key auto-repeat doesn't spam ONVIF
-            if (_pressedKeys.Add(e.Key)) StartDirection(vector);
+            // only the first key down per key counts so key auto-repeat doesn't spam ONVIF
+            if (_pressedKeys.Add(e.Key))
+            {
+                _keyHolds[e.Key] = vector;
+                UpdateMove();
+            }
 
             e.Handled = true;
             return;
@@ -334,11 +398,12 @@
 
     protected override void OnKeyUp(KeyRoutedEventArgs e)
     {
-        // releasing one of two held keys sends nothing, so the move started by the last pressed
-        // key keeps running until the other key also goes up.
+        // releasing one of two held keys re-aims the move at the direction that is still held; the
+        // last one going up stops it.
         if (_pressedKeys.Remove(e.Key))
         {
-            if (_pressedKeys.Count == 0) StopAsync();
+            _keyHolds.Remove(e.Key);
+            UpdateMove();
 
             e.Handled = true;
             return;
@@ -349,14 +414,15 @@
 
     /// <summary>
     /// the key-up of a key held while focus leaves the control never arrives, so the held keys are
-    /// dropped and their move stopped here.
+    /// dropped here. a direction held by a pointer goes on without them.
     /// </summary>
     protected override void OnLostFocus(RoutedEventArgs e)
     {
         if (_pressedKeys.Count > 0)
         {
             _pressedKeys.Clear();
-            StopAsync();
+            _keyHolds.Clear();
+            UpdateMove();
         }
 
         base.OnLostFocus(e);
@@ -399,6 +465,55 @@
         }
     }
 
+    /// <summary>
+    /// brings the camera in line with what is held now. called after every change to _pointerHolds
+    /// or _keyHolds.
+    /// </summary>
+    private void UpdateMove()
+    {
+        (double Pan , double Tilt , double Zoom) combined = CombineHolds();
+
+        // nothing held, or opposite directions cancelling out. the test is on the unscaled sum, so
+        // a hold at speed 0 still counts as a move.
+        if (combined == (0 , 0 , 0))
+        {
+            _heldVector = default;
+            StopAsync();
+            return;
+        }
+
+        // the same direction held twice, or a repeated end signal for one pointer, changes nothing
+        // and sends nothing.
+        if (combined == _heldVector) return;
+
+        _heldVector = combined;
+        StartDirection(combined);
+    }
+
+    /// <summary>
+    /// adds up every held direction. each axis is clamped to -1..1, so holding the Right key and
+    /// the Right button together is no faster than either alone.
+    /// </summary>
+    private (double Pan , double Tilt , double Zoom) CombineHolds()
+    {
+        double pan = 0, tilt = 0, zoom = 0;
+        foreach (var hold in _pointerHolds.Values)
+        {
+            pan += hold.Pan;
+            tilt += hold.Tilt;
+            zoom += hold.Zoom;
+        }
+
+        foreach (var hold in _keyHolds.Values)
+        {
+            pan += hold.Pan;
+            tilt += hold.Tilt;
+            zoom += hold.Zoom;
+        }
+
+        return (Math.Clamp(pan , -1.0 , 1.0) , Math.Clamp(tilt , -1.0 , 1.0) , Math.Clamp(zoom , -1.0 , 1.0));
+    }
+
     private void StartDirection((double Pan , double Tilt , double Zoom) vector)
     {
         // with PanTiltSpeed 0.5, Up gives MoveAsync(0, 0.5, 0); a PanTiltSpeed of 1.7 clamps to 1
